debugLog sends a text of any length in full, so one very long message fills the request queue with 1500-character parts. Callers should be able to limit how many parts a message may take, with a shortened text clearly recognisable as such. Calls that set no limit must behave as today.

debugLog has one way to hold a message back: the comparison of logLevel with g.cfg.logLevel, which drops it entirely. Once a message passes, its length decides how many 1500-character chunks go out, and nothing bounds that number. Callers hand over texts whose size they do not control, such as exc.ToString() in the storage code or an accumulated string in the currency code. Such a caller can only send everything or trim the text itself, and trimming well means knowing a chunk size that is a local constant here.

I want the limit to be an optional last argument counted in parts, with 0 meaning no limit, so existing calls compile and send what they send now. Counting in parts keeps the chunk size private. Stopping the splitting midway would be the other route, but the receiver probably relies on a proper final part, so I prefer to shorten the text first and let the splitting run unchanged. A shortened text should also say so, and stating its original length is more useful than a bare ellipsis. That mark has to fit inside the limit, otherwise it would spill into one more part.

Take a 10000-character message. Today it goes out as seven parts, six of 1500 and a last one of 1000. With a limit of 2 it becomes 2967 characters of text plus a 33-character mark, 3000 in all, so it leaves as parts 0 and 1. A 3000-character message under the same limit is not longer than allowed and stays whole. A 3200-character message without a limit still gives parts 0, 1 and 2.

The product of parts and chunk size can overflow an int for a huge limit, so I compute it as a long; casting back is safe because by then it is smaller than the message length. Negative limits count as no limit. Tests should pin the part count at exactly the limit and one character above it, the mark at the end of the last part, and an unlimited call staying unmarked. I leave the present callers alone, since which of them deserve a limit is a separate decision.

@@ -81,7 +81,13 @@
 			NetThread.addRawDataMessage(NetThread.serverAddress + "logs/log2.php",
 			                            cpp.stringToBytes(str), NetFlags.RawDataSend);
 		}
-		public static void debugLog(int logLevel, string message, string messageType = "DEBUG_LOG")
+		/// <summary>
+		/// Queues a text for the server log in as many parts as it needs. With maxParts above 0 it
+		/// takes at most that many: a longer text loses its end and closes with a mark that gives
+		/// its full length.
+		/// </summary>
+		public static void debugLog(int logLevel, string message, string messageType = "DEBUG_LOG",
+		                            int maxParts = 0)
 		{
 			// Dropped when logLevel is above g.cfg.logLevel, so crash logs at -1 pass whenever
 			// that setting is -1 or more.
@@ -91,6 +97,16 @@
 			}
 			int part = 0;
 			const int maxMsgSize = 1500;
+			// Cut before splitting, with the mark counted in. With maxParts 2, a 10000-character
+			// message becomes 3000 characters and goes out as parts 0 and 1.
+			// It is a long because a large maxParts would overflow an int.
+			long maxLength = (long)maxParts * maxMsgSize;
+			if(maxParts > 0 && message.Length > maxLength)
+			{
+				string cutMark = string.Format("\n[cut, {0} characters in total]", message.Length);
+				message = message.Substring(0, (int)maxLength - cutMark.Length) + cutMark;
+			}
+
 			// Splits the text into 1500-character chunks. A 3200-character message sends parts 0
 			// and 1 here, each 1500 long, then part 2 with 200 characters below. A message of
 			// exactly 1500 is sent only as the final part.
